The only way to end a client connection today is to dispose it, which aborts every transfer still running. Someone who stops the service while a phone is in the middle of sending a file loses that file. I want to be able to ask a connection to end once its current transfers are done, with an optional time limit after which it closes anyway. Until then it should refuse new files without spending their ids, so the phone can offer them again later. The caller should also be able to see that a close is pending, see how many transfers remain, change its mind, and wait for the close.

A connection currently has one ending, and it is abrupt. Dispose aborts the running tasks, lets the send thread write what is queued, then closes the stream and the client. That is right when the stream is lost, but it is also all a user gets when they simply want the service to stop. A file that is nearly complete is treated the same as one that has stalled.

Callers cannot build a gentler ending for themselves. They can listen for finished transfers, but they have no count of what is running and no way to refuse new files in the meantime without spending their ids. A completion event is also raised from inside block handling, so a caller who disposes at that moment may be closing before the last reply is queued. The connection owns the running-task list, the incoming queue and the maintenance tick, so the decision belongs here.

I add CloseWhenIdle, which marks the connection as draining and returns without waiting for the transfers. The connection then disposes itself once it is idle or the allowed time is up. Dispose keeps its meaning, so existing callers, including the tests that dispose a connection directly, get what they get today. I prefer this to giving Dispose a grace period, because Dispose is also how a dead stream is cleaned up, and waiting for transfers there would be pointless.

The hard part is defining idle. An empty running-task list is not enough: a task may remove itself while its last block is still being handled, with a reply probably not yet queued. Closing from the finish callback has the same flaw. So I count blocks from just before they go into the incoming queue until their handling is over, with the decrement in a finally so that a throwing handler cannot leave the count stuck. Idle then means that this count is zero and no task is running.

The order of those two reads matters. Suppose the task count were read first as 0, and the process thread then listed a new task and finished its block. The block count would also read 0, and the connection would close on a transfer it had just accepted. Reading the block count first avoids this: a zero means any block counted before has been fully handled, so any task it started is already listed. A block that arrives later finds the draining state already set, because that state is written before the first check.

The same count makes it safe to ask for the close from an event handler. Such a handler runs while its own block is still counted, so the immediate check sees at least 1 and, unless the time limit has already run out, does nothing. The process thread checks again after the block is done, by which time whatever the block had to queue is queued. A request that sits in a handler while the user decides is covered in the same way, up to the time limit.

New files are refused along the path that already exists for a repeated id. At present, a start block with an unseen id is recorded with the owner and raised as a request, and if the handler sets Handled and leaves RejectFile false, the task gets RejectFile false. With a close pending, the same block gives isRefused true and RejectFile true, and the handler is not asked. The id is not recorded either. Recording it would make a later attempt after reconnecting look like a repeat, and the file would be refused for good.

The protocol does not change. The phone gets whatever answer a rejected file gets today, and other requests go on being served while transfers finish. IsClosePending is public because the application already answers the question of whether sending is allowed through its own handler, and it may want to say no while a close is pending. That handler can adopt it separately.

The time limit is checked in the maintenance tick, whose interval is 250 ms, so it can be overrun by roughly one tick. With a limit of 5000, a tick at 4900 ms leaves a busy connection alone and the next one, near 5150 ms, logs a warning and disposes it, which aborts what is left. A limit of 0 expires on the first check, so it behaves like Dispose. Timeout.Infinite is the default and never expires, and anything below it throws ArgumentOutOfRangeException.

I put that check at the start of the tick, before the ping and the tasks. Behind them, a task whose maintenance throws every time would send each tick to the catch and no tick would ever apply the limit. The cost is that a task timing out in one tick is noticed as gone only on the next, or after the next handled block. If the check closes the connection, the tick returns at once, since there is nothing left to maintain, and the finally still releases the lock.

Changing one's mind needs care, because a cancel can meet a tick that has just decided to close. I keep three states under a small lock: none, draining and closing. CheckDrain moves to closing inside the lock and calls Dispose outside it, so subscribers to the disposed event never run with the lock held. CancelClose succeeds only from draining and otherwise returns false, so a true result means the drain itself will not close the connection. It also returns false if the connection has already been disposed for some other reason.

For waiting, WaitUntilClosed uses a signal that Dispose sets after the stream and client are closed but before OnDisposed is raised. The listener handles that event, and if it takes a lock that a waiting caller holds, setting the signal afterwards could leave both stuck. The consequence is that a waiter may return slightly before the handlers have run, which the comment states. Waiting from a connection's own handler would hold up the very thread that has to finish, so the comment warns against that too.

When the connection is already idle, CloseWhenIdle disposes it on the calling thread before returning. I could leave that to the next tick, but then a connection that was never started, and so has no timer, would never close. A second call while draining replaces the limit and restarts its clock, which is how a caller can shorten a wait that has become too long.

Tests should pin down several cases. An idle connection is closed by the time the call returns. A transfer that is under way completes, and its final reply reaches the phone before the stream ends. A file offered during the wait is refused without raising the request event, and its id is still accepted on a later connection. A stalled transfer is cut off at the limit. After a successful cancel, new files are accepted again, and a cancel after closing returns false.

@@ -4,12 +4,14 @@
  * transfer task, or to the event handlers, and replies go through the send queue to the send
  * thread. The running-task list and the send queue are shared across threads under their own
  * locks. Handlers should be attached before Start, and Dispose may be reached from any of these
- * threads but runs only once.
+ * threads but runs only once. CloseWhenIdle ends the connection more gently: it refuses new files,
+ * lets the running transfers finish, and then reaches Dispose by itself.
  */
 using InTheHand.Net.Sockets;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Dornebex.Velnelin.BluetoothServices.IOBlocks;
@@ -25,8 +27,8 @@
     public class ClientConnection : ILog, IDisposable
     {
         /// <summary>
-        /// Both the timer's first delay and its period, so ping and task timeouts are checked about
-        /// four times a second (1000 / 250).
+        /// Both the timer's first delay and its period, so the ping, the task timeouts and the time
+        /// limit of a pending close are checked about four times a second (1000 / 250).
         /// </summary>
         private const int MaintenanceInterval = 250;
 
@@ -79,6 +81,53 @@
         /// </summary>
         private int isDisposed = 0;
 
+        /// <summary>
+        /// How far a close asked for with CloseWhenIdle has come.
+        /// </summary>
+        private enum DrainState
+        {
+            /// <summary>
+            /// No close is pending; new files are accepted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// New files are refused while the running transfers finish. CancelClose can still go
+            /// back to None.
+            /// </summary>
+            Draining,
+            /// <summary>
+            /// The decision to dispose has been taken and cannot be undone.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Guards every change of the drain state, its clock and its time limit. Dispose is never
+        /// called while it is held.
+        /// </summary>
+        private readonly object drainLock = new object();
+        /// <summary>
+        /// Volatile because the process thread reads it without the lock.
+        /// </summary>
+        private volatile DrainState drainState = DrainState.None;
+        /// <summary>
+        /// Started by the latest CloseWhenIdle; null until the first one.
+        /// </summary>
+        private Stopwatch drainChrono;
+        /// <summary>
+        /// Milliseconds counted on drainChrono, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int drainTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Blocks queued or being handled. The queue's own count is not enough, since it leaves out
+        /// the block that the process thread is working on.
+        /// </summary>
+        private int pendingBlocks = 0;
+        /// <summary>
+        /// Set once by Dispose, when the stream and the client are closed.
+        /// </summary>
+        private readonly ManualResetEventSlim closedSignal = new ManualResetEventSlim(false);
+
         public string RemoteMachineName { get; private set; }
 
         /// <summary>
@@ -90,6 +139,29 @@
         /// Created with the connection; its timeout disposes the connection.
         /// </summary>
         public PingTask PingTask { get; private set; }
+
+        /// <summary>
+        /// True from CloseWhenIdle on, unless CancelClose takes it back. New files are refused
+        /// while it is true. A direct Dispose does not set it.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return drainState != DrainState.None; }
+        }
+
+        /// <summary>
+        /// Number of transfers still running, which is what a pending close is waiting for.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get
+            {
+                lock (runningTasks)
+                {
+                    return runningTasks.Count;
+                }
+            }
+        }
 
         public event LogEventHandler OnLog;
         public event ClientConnectionDisposedEventHandler OnDisposed;
@@ -181,6 +253,9 @@
                     block.Read(new TaggedStream(stream, (byte)tag));
                     // After CompleteAdding, Add throws InvalidOperationException, which the catch
                     // below takes.
+                    // Counted before it is queued, so the process thread cannot finish a block that
+                    // has not been counted yet.
+                    Interlocked.Increment(ref pendingBlocks);
                     incomingQueue.Add(new IncomingBlockItem() { Block = block });
                 }
             }
@@ -239,6 +314,14 @@
                 {
                     RaiseOnLog(new LogEventArgs(GetType().Name, "Exception", ex.Message));
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingBlocks);
+                }
+
+                // Only here is the block's work over and its reply queued, so a pending close
+                // cannot cut off the answer to the last block of a transfer.
+                CheckDrain();
             }
         }
 
@@ -309,7 +392,7 @@
 
         /// <summary>
         /// The file is rejected when no handler claims the request, when the handler rejects it,
-        /// or when its task id has been received before.
+        /// when its task id has been received before, or when a close is pending.
         /// </summary>
         private void StartReceiveFile(StartSendFileBlock block)
         {
@@ -323,18 +406,27 @@
             task.OnFinish += RunningTask_OnFinish;
 
             var newFileRequest = new ClientConnectionNewFileRequestEventArgs() { ReceiveFileTask = task };
-            // A repeated id skips the event, so handlers never see that request.
-            bool isRepeated = owner.CheckRunningTaskId(block.IdTask);
-            if (!isRepeated)
+            // Read once, so a close asked for while the handler runs does not turn down a file that
+            // the handler has accepted; that file counts as a running transfer.
+            bool isClosePending = IsClosePending;
+            // A repeated id or a pending close skips the event, so handlers never see that request.
+            bool isRefused = isClosePending || owner.CheckRunningTaskId(block.IdTask);
+            if (!isRefused)
             {
                 owner.AddRunningTaskId(block.IdTask);
                 OnNewFileRequest?.Invoke(this, newFileRequest);
             }
+            else if (isClosePending)
+            {
+                // The id is not recorded, so the client can offer the same file again on its next
+                // connection.
+                RaiseOnLog(new LogEventArgs(GetType().Name, "Info", "File refused, close pending: {0}", block.IdTask));
+            }
 
             // A fresh request whose handler sets Handled and leaves RejectFile false is accepted.
-            // With no handler Handled stays false, so it is rejected; a repeated id is rejected in
-            // any case.
-            task.RejectFile = isRepeated || !newFileRequest.Handled || newFileRequest.RejectFile;
+            // With no handler Handled stays false, so it is rejected; a repeated id, or any file
+            // while a close is pending, is rejected in any case.
+            task.RejectFile = isRefused || !newFileRequest.Handled || newFileRequest.RejectFile;
             // Stays null when no handler sets it.
             task.Name = newFileRequest.Name;
 
@@ -382,8 +474,16 @@
 
             try
             {
-                // The ping check runs first; its timeout can dispose the connection in the middle
-                // of this tick.
+                // Checked before anything that may throw, so a failing task cannot hold off the
+                // time limit of a pending close.
+                CheckDrain();
+                if (isClosing)
+                {
+                    return;
+                }
+
+                // The ping check runs before the tasks; its timeout can dispose the connection in
+                // the middle of this tick.
                 PingTask.DoMaintenance();
 
                 foreach (var task in ListRunningTasks())
@@ -525,6 +625,108 @@
             OnLog?.Invoke(source, e);
         }
 
+        /// <summary>
+        /// Refuses new files from now on and disposes the connection once no transfer runs and no
+        /// block waits to be handled. An idle connection is disposed before this returns.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds the running transfers may still take before they are aborted, or
+        /// Timeout.Infinite to wait for them without a limit. A repeated call replaces the limit
+        /// and counts it from that call.
+        /// </param>
+        public void CloseWhenIdle(int timeout = Timeout.Infinite)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            lock (drainLock)
+            {
+                if (drainState == DrainState.Closing || Volatile.Read(ref isDisposed) != 0)
+                {
+                    return;
+                }
+                drainTimeout = timeout;
+                drainChrono = Stopwatch.StartNew();
+                drainState = DrainState.Draining;
+            }
+
+            RaiseOnLog(new LogEventArgs(GetType().Name, "Info", "Closing when idle: {0}", RemoteMachineName));
+            // Called from a handler, this finds the handler's own block still pending; the process
+            // thread checks again after that block.
+            CheckDrain();
+        }
+
+        /// <summary>
+        /// Takes back CloseWhenIdle, so new files are accepted again. Files refused in the meantime
+        /// stay refused.
+        /// </summary>
+        /// <returns>
+        /// False when no close was pending or when it is too late to stop it.
+        /// </returns>
+        public bool CancelClose()
+        {
+            lock (drainLock)
+            {
+                if (drainState != DrainState.Draining || Volatile.Read(ref isDisposed) != 0)
+                {
+                    return false;
+                }
+                drainState = DrainState.None;
+            }
+
+            RaiseOnLog(new LogEventArgs(GetType().Name, "Info", "Close cancelled: {0}", RemoteMachineName));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the stream and the client are closed, for whatever reason; OnDisposed may
+        /// still be running then. It does not ask for the close. Not to be called from one of this
+        /// connection's handlers, which would hold up the thread that has to finish first.
+        /// </summary>
+        /// <returns>False when the time ran out first.</returns>
+        public bool WaitUntilClosed(int timeout = Timeout.Infinite)
+        {
+            return closedSignal.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Disposes the connection when a close is pending and the connection is idle or out of
+        /// time. Reached from CloseWhenIdle, after every block and on every maintenance tick.
+        /// </summary>
+        private void CheckDrain()
+        {
+            bool isExpired;
+            lock (drainLock)
+            {
+                if (drainState != DrainState.Draining)
+                {
+                    return;
+                }
+
+                // The blocks are read before the tasks: once no block is pending, any task that one
+                // of them started is already listed. The other way round a new task could be missed.
+                bool isIdle = Volatile.Read(ref pendingBlocks) == 0 && RunningTaskCount == 0;
+                isExpired = !isIdle
+                    && drainTimeout != Timeout.Infinite
+                    && drainChrono.ElapsedMilliseconds >= drainTimeout;
+                if (!isIdle && !isExpired)
+                {
+                    return;
+                }
+
+                // From here on CancelClose answers false, and no other thread gets this far.
+                drainState = DrainState.Closing;
+            }
+
+            if (isExpired)
+            {
+                RaiseOnLog(new LogEventArgs(GetType().Name, "Warn", "Still busy at the time limit, closing: {0}", RemoteMachineName));
+            }
+            Dispose();
+        }
+
         private void RaiseOnLog(LogEventArgs e)
         {
             OnLog?.Invoke(this, e);
@@ -532,7 +734,8 @@
 
         /// <summary>
         /// Aborts the running tasks, lets the send thread write what is queued (their abort
-        /// blocks among it), then closes the stream and the client.
+        /// blocks among it), then closes the stream and the client. CloseWhenIdle lets the running
+        /// tasks finish first.
         /// </summary>
         public void Dispose()
         {
@@ -570,6 +773,9 @@
             // exception is not logged because isClosing is already true.
             stream.Close();
             client?.Close();
+            // Set before the event, so a caller that waits while holding a lock which a handler
+            // needs is let go.
+            closedSignal.Set();
 
             // Raised last, after the stream and client are closed.
             OnDisposed?.Invoke(this);
